While a newly assembled craft is being shown piece by piece in the editor, the player has no way to cut the show short. It can run for many seconds, up to 14 with the usual timing and longer when a longer show is asked for. All that time the camera is steered away from the player and most of the craft stays hidden. Pressing Escape should end the show at once and bring the whole craft back as it is. The bridge should also be able to end it. The on-screen build line should say that Escape skips the show.

Play builds a list of steps from the builder's groups and sorts them by placement order. For each step it draws the parts' renderers and grows each part's model child from a scale of 0.35 up to full size. Meanwhile, on every frame, it points the editor camera at the growing bounds. The only ways out of the step loop are the checks at its top: the scene is no longer the editor, EditorLogic.fetch has changed, or the editor's ship is no longer the one being shown. Inside a step, the frame loop exits only when v reaches each. Once a show has started, nothing the player does short of leaving the editor or changing the ship can end it.

That matters because of the timing. each is seconds / steps.Count, clamped to between 0.07 and 0.7. The caller passes a length clamped to between 0.5 and 40 seconds, and UsualSeconds gives up to 14 by default. Take 20 steps over 6 seconds: each is 0.3 s. If the player presses Escape during step 5, the show still plays through all 20 steps, about 4.5 more seconds. The camera's heading and distance are overwritten every frame and the unbuilt parts stay invisible. On a long show that is up to 40 seconds of a locked camera.

I want a skip request that the show honours within a frame. A static flag fits the class, since everything else the show keeps (hidden, sized, touched, playing) is already static state. A public Skip method sets the flag, but only while playing is true, so a stray call between shows cannot cancel the next one in advance. Inside the frame loop, a press of Escape sets the same flag, read through UnityEngine's Input.GetKeyDown, which the file's UnityEngine import already covers. The check sits in the frame loop because that is the code that runs on every frame while a show plays. A check only between steps would miss key presses on the frames in the middle of a step.

One alternative is to call Restore directly from the key check and end the coroutine there. I would rather break out of the frame loop. The code after that loop already sets each growing model back to its recorded scale and removes it from sized. Adding the skip flag to the break condition at the top of the step loop then leads to the existing ending: playing is set to false, Restore turns on every renderer still hidden, and the screen message is removed. Skipping then ends the show through the same code that already handles leaving the editor, so there is no second cleanup path. That existing comment needs to mention the skip as well.

The flag is cleared when a show starts and again where the show ends. A flag left set by a coroutine that was abandoned mid-show, which Watch would then clean up after 3 seconds, cannot cut short the next show. The key check comes before the scale and Aim updates on that frame, so a skipped show does not move the camera once more. The camera stays where the last frame left it, and the raised maxDistance stays too, just as when the show ends normally.

The player needs to know Escape does something. The build line already shows the group title and the n/total counter, so a short grey "(Esc to skip)" is added at its end in the same colour as the counter. This is the one visible text change. The rest of the message stays the same.

Escape may also open the editor's own menu in the same frame. I accept that, because ending the show is still the right outcome when the player reaches for the menu. A show of fewer than two steps never reaches the loop, so the key has no effect there, which is correct since Restore has already run. Callers that pass nothing new get the same show as today unless the key is pressed.

A test should start a show of several steps and set the skip mid-step. It should then check that no renderer remains disabled, that sized is empty with every model at its original scale, that playing is false, and that the message is gone. It should also check that calling Skip with no show playing leaves the next show to run all its steps.

@@ -48,6 +48,17 @@
 
         private static float touched;
         private static bool playing;
+        // Set by Skip, or by Escape while a show plays: the show stops within the frame and
+        // everything not yet drawn is put back at once.
+        private static bool skipping;
+
+        /// <summary>
+        /// Ends a playing show early; does nothing when no show plays.
+        /// </summary>
+        public static void Skip()
+        {
+            if (playing) skipping = true;
+        }
 
         // Every visible renderer of the ship is hidden until the show draws it.
         public static void Hide(ShipConstruct ship)
@@ -164,6 +175,8 @@
             if (steps.Count < 2) { Restore(); yield break; }
 
             playing = true;
+            // A skip left over from an earlier show must not cut this one short.
+            skipping = false;
             touched = Time.realtimeSinceStartup;
             // 6 s over 20 steps gives 0.3 s a step. 100 steps would give 0.06 and rise to 0.07, so
             // a show can outrun the time asked.
@@ -179,9 +192,9 @@
             EditorLogic editor = EditorLogic.fetch;
             for (int n = 0; n < steps.Count; n++)
             {
-                // The player left the editor or the ship changed: whatever is not shown
-                // is put back at once, and nothing more from the build is to be seen.
-                if (HighLogic.LoadedScene != GameScenes.EDITOR
+                // The player left the editor, the ship changed or the show was skipped: whatever
+                // is not shown is put back at once, and nothing more from the build is to be seen.
+                if (skipping || HighLogic.LoadedScene != GameScenes.EDITOR
                     || EditorLogic.fetch != editor || EditorLogic.fetch.ship != ship) break;
                 Step s = steps[n];
                 List<Transform> looks = new List<Transform>();
@@ -209,7 +222,8 @@
                 try
                 {
                     line.message = "<color=#8fd8ff>Building " + builder.Name + "</color>"
-                        + "  <color=#a0a0a0>" + (n + 1) + "/" + steps.Count + "</color>  " + s.What;
+                        + "  <color=#a0a0a0>" + (n + 1) + "/" + steps.Count + "</color>  " + s.What
+                        + "  <color=#a0a0a0>(Esc to skip)</color>";
                     ScreenMessages.PostScreenMessage(line);
                     // The editor's attach sound for each piece, when the steps are long enough to hear it.
                     if (EditorLogic.fetch.attachClip != null && Camera.main != null && each >= 0.12f)
@@ -222,6 +236,10 @@
                 while (true)
                 {
                     float v = Time.realtimeSinceStartup - began;
+                    // Escape ends the show; the models are put back to size below and the step
+                    // loop stops at its next check.
+                    if (Input.GetKeyDown(KeyCode.Escape)) skipping = true;
+                    if (skipping) break;
                     // Keeps Watch from taking the show down while it plays.
                     touched = Time.realtimeSinceStartup;
                     float u = Mathf.Clamp01(v / grow);
@@ -244,6 +262,7 @@
                     if (l != null) { l.localScale = sized[l]; sized.Remove(l); }
             }
             playing = false;
+            skipping = false;
             // Also shows whatever a break out of the loop left hidden.
             Restore();
             try { ScreenMessages.RemoveMessage(line); } catch (Exception) { }
